Every form built on the standard form closes as soon as Escape is pressed, whatever control has focus. Nothing can turn that off or veto it. A detail or edit form that derives from it may lose unsaved input to one stray keypress. A grid or editor inside the form can never use Escape to cancel its own edit, because the form takes the key first.

Derived forms and their users need two things. They need a designer-visible switch to turn Escape-closing off. They also need a hook that fires just before the close, so code can keep the form open.

Default behaviour must stay exactly as it is today.

Today the form's KeyDown handler has a single case. When the key is Keys.Escape it sets e.Handled to true and calls this.Close() unconditionally. The designer code sets KeyPreview to true, so this handler sees the key before whichever child control has focus. The doc comment on the handler says as much. The result is that Escape always closes the form, and the focused control never receives Escape at all.

That is a sensible default for a browse-style window. The form is also the base of several derived forms: a browse form, a detail form and a recreate form all inherit from it. A detail form probably holds editable fields. Closing it on a single key, with no chance to ask about unsaved changes, is an awkward default that the subclass cannot override. The handler is private and wired inside the base InitializeComponent, so a derived class has no clean way to stop it. Detaching it would mean reaching into private members.

The file already has a pattern for this kind of extension point. There are "Additional" category properties with DefaultValue attributes, such as ShowBanner, ShowPanelContent and AllowResize. There is also a ProcedureBoolHandler delegate that takes a bool by reference, exposed through an event with synchronized add/remove accessors. I want to reuse both.

The first piece is a CloseOnEscape property, backed by a _closeOnEscape field that defaults to true and carries DefaultValue(true), so the designer does not serialize it for existing forms. It controls the static case. A form that should never close on Escape just sets it to false in the designer. Unlike AllowResize, the setter touches nothing visual, so there is no Invalidate call. It only stores the value, and KeyDown reads it at keypress time.

The second piece is an OnEscapeClose event using the existing ProcedureBoolHandler. The handler receives a local `close` flag that starts at true, and it may set that flag to false to veto the close. This covers the dynamic case, where a form stays open only while it has pending changes. I considered a CancelEventHandler, which also fits the idea. Reusing ProcedureBoolHandler keeps the form's event surface consistent, and it needs no new type. I also considered relying on the Closing event, but that fires for every way of closing the form, including the window's close button and code calling Close. A subscriber there could not tell that Escape was the trigger. The new event is specific to the key.

Reusing the delegate makes its doc comment false. The comment claims handlers receive "the backing field" and that any change is returned by ShowBanner. I am rewording it to say that the argument is passed by reference. For the banner event it is the backing field. For the Escape event it is the close decision, and false keeps the form open. The handler's own summary also changes, since Escape no longer "closes the form even when a child control has focus" in every case.

The design choice that matters most is what happens to the key when the form does not close. In the new handler, e.Handled is set to true only on the path that actually calls Close. If CloseOnEscape is false, or a subscriber vetoes the close, the handler breaks out without marking the key handled. Because KeyPreview only previews, the key then goes on to the focused control. A grid or combo box can use Escape to cancel its own edit, which is exactly what the current code blocks. Swallowing the key on a veto would leave the form no more usable than before.

The event fires only when CloseOnEscape is true. With the switch off there is nothing to veto, so subscribers are not consulted. Like the ShowBanner event, a null delegate means no subscribers, and the flag simply stays true. If several handlers subscribe, each one receives the same ref local in turn, so any of them can veto, and a later handler could also flip the flag back. That matches how the ShowBanner event already shares its ref field.

Two cases show the effect. With defaults and no subscribers, Escape gives close = true, then e.Handled = true and Close(), the same as today. Now set CloseOnEscape to false on a detail form. Escape skips the event, leaves e.Handled false and keeps the form open, so the focused text box receives the key. With CloseOnEscape true and a handler that sets the value to false because data is dirty, the handler runs and the form stays open. The key is again passed on unhandled.

The browse subclass subscribes to OnShowBannerChange with the same delegate type, and the detail and recreate subclasses call their own private InitializeComponent. That code is unaffected, because the delegate signature, its name and the existing event stay as they are. A test should pin down four things. Escape closes the form by default. With CloseOnEscape false the form stays open and the KeyEventArgs is not marked handled. A subscriber that sets the ref flag to false prevents the close. Other keys still pass through the switch untouched.

@@ -29,8 +29,9 @@
 
 		#region Procedure Event
 		/// <summary>
-		/// Handlers receive the backing field by reference, so any change they make is stored and
-		/// returned by ShowBanner.
+		/// Handlers receive the value by reference. For OnShowBannerChange it is the backing field,
+		/// so any change they make is stored and returned by ShowBanner. For OnEscapeClose it is
+		/// the close decision, so setting it to false keeps the form open.
 		/// </summary>
 		public delegate void ProcedureBoolHandler(ref bool value);
 		ProcedureBoolHandler _onShowBannerChange;
@@ -46,12 +47,24 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]            
 			remove {_onShowBannerChange-=value;}
 		}
+		ProcedureBoolHandler _onEscapeClose;
+		/// <summary>
+		/// Dijalankan sebelum form ditutup dengan tombol Escape. Set nilai ke false untuk membatalkan.
+		/// </summary>
+		[Category("Additional"), Description("Dijalankan sebelum form ditutup dengan tombol Escape. Set nilai ke false untuk membatalkan.")]
+		public event ProcedureBoolHandler OnEscapeClose {
+			[MethodImpl(MethodImplOptions.Synchronized)]            
+			add {_onEscapeClose+=value;}
+			[MethodImpl(MethodImplOptions.Synchronized)]            
+			remove {_onEscapeClose-=value;}
+		}
 		#endregion
 
 		#region Fields
 		private bool _showBanner = true;
 		private bool _showPanelContent = true;
 		private bool _allowResize = true;
+		private bool _closeOnEscape = true;
 
 
 		protected System.Windows.Forms.Panel panelForm;
@@ -110,6 +123,15 @@
 				else this.FormBorderStyle = FormBorderStyle.FixedSingle;
 				this.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Menutup form jika tombol Escape ditekan.
+		/// </summary>
+		[Category("Additional"), Description("Menutup form jika tombol Escape ditekan."), DefaultValue(true)]
+		public bool CloseOnEscape {
+			get { return _closeOnEscape; }
+			set { _closeOnEscape = value; }
 		}
 		#endregion
 
@@ -205,11 +227,17 @@
 
 		#region Events
 		/// <summary>
-		/// KeyPreview is on, so Escape closes the form even when a child control has focus.
+		/// KeyPreview is on, so Escape reaches the form even when a child control has focus. The
+		/// form closes only when CloseOnEscape is true and no OnEscapeClose handler sets the value
+		/// to false; otherwise the key is left unhandled for the focused control.
 		/// </summary>
 		private void WGFStandartForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			switch(e.KeyCode) {
 				case Keys.Escape:
+					if(!_closeOnEscape) break;
+					bool close = true;
+					if(_onEscapeClose!=null) _onEscapeClose(ref close);
+					if(!close) break;
 					e.Handled = true;
 					this.Close();
 					break;
